The item catalogue can list items that are bought for a price or unlocked through video ads, but it cannot list items that come from level packages, the spin wheel, the daily bonus or VIP. Screens that want those items would have to repeat the flag checks themselves. Nothing says which way of obtaining wins when an item has several of these flags set, so such lists could disagree with the shop lists. I want to ask an item how it is obtained and get one clear answer, list the catalogue by that answer, and list the items of a source that the player does not own yet.

The catalogue answers four questions about how an item is obtained: free weapons, bought weapons, free hats and bought hats. The free lists keep items whose `parameter.isFreeUnlockWithVideoAds` is true. The buy lists keep items where that flag and also `isPackagerSet`, `isSpin`, `isDaily` and `isVip` are all false, and the weapon version then sorts by `Price`. `GetListItem` drops package, spin, daily and VIP items but keeps ad items. Every one of these is a hand-written chain of flag comparisons inside a `Where`.

The gap is plain: there is no lookup for the other four ways of getting an item. A spin wheel wanting its prize pool, or a VIP screen wanting its rewards, has no catalogue method to call. The fortune wheel looks prizes up one at a time through `FindDataHat`. The rule about which flag matters when several are set also exists only implicitly. An ad item that is also flagged as a package item shows up in the free list today. A new package list written from scratch would probably include it as well, so the same item would show up in two places.

I want one answer per item. I'll add `ItemUnlockSource`, an enum with Buy, VideoAds, Package, Spin, Daily and Vip, and a `GetSource` method on `ItemDataGame` that checks the flags in a fixed order and returns the first that is set. The order is video ads, level package, spin, daily, VIP. That is the order the flags already appear in the buy filters, and it puts ads first, which is what the free lists effectively do now. If no flag is set the item is Buy. The comparisons keep the file's `== true` style, which reads the same whether these fields are plain bools or not.

On top of that, `DatabaseGame` gets `GetListBySource(source, isWeap)`, which keeps catalogue order. An overload without the kind returns hats and weapons together, for screens such as the wheel that mix them. There is also `FindDataNotOwnedBySource(source, isWeap)`, which removes items that `UtilsGame.isOwner` reports as owned. It calls `UtilsGame.isOwner` exactly as `FindDataOwner` already does, so it costs one ownership check per matching item, like that method.

With this in place the four existing list methods can be written in terms of sources, so the shop and any new screen share one rule. I have checked that this changes none of their results. VideoAds is the first check in `GetSource`, so an item's source is VideoAds exactly when `isFreeUnlockWithVideoAds` is true, and that is the free filter. Buy is returned only when all five flags are false, and that is the buy filter. `Where` keeps catalogue order and LINQ's `OrderBy` is stable, so `GetListBuyWeapons` still sorts by `Price` ascending, with ties in catalogue order. The comments on the buy lists stay true as written.

I leave `GetListItem` alone on purpose. Its filter does not match any set of sources. An item with both `isFreeUnlockWithVideoAds` and `isPackagerSet` has source VideoAds, yet `GetListItem` drops it because the package flag is set. Routing it through sources would quietly add such items to whatever screen uses it, and that screen probably relies on the present result.

Here is an example with a weapon that has `isSpin` and `isVip` both true. Today it is in neither the free nor the buy weapon list, and only `FindDataWithID`, `FindDataWeapons` or, once it is saved as owned, `FindDataOwner` can reach it. After the change `GetSource` returns Spin. It appears in `GetListBySource(Spin, true)` and in the untyped Spin list, and not in the Vip list. If the player has not saved it as owned, it also appears in `FindDataNotOwnedBySource(Spin, true)`.

Here is a second example, a hat with `isFreeUnlockWithVideoAds` and `isPackagerSet` both true. Today `GetListFreeHat` returns it and `GetListBuyHat` does not. After the change its source is VideoAds, so `GetListFreeHat` still returns it and `GetListBuyHat` still does not. `GetListBySource(Package, false)` leaves it out, so no hat is listed under two sources.

There are some edge cases. `parameter` is read without a null check today in every filter, so `GetSource` does the same, and an item missing its parameter block fails no earlier than it would now. Duplicate IDs in `Games` are kept as they are, in catalogue order, the same as the existing lists. Ownership in the new not-owned lookup comes from `UtilsGame.isOwner` rather than the `isOwned` field, to match `FindDataOwner`, which uses saved ownership. `isOwned` may not be restored when the game loads.

Nothing outside the file has to change. The method names callers use and the fields they read, such as `Price`, `ID`, `sprite_shop` and `locationWeapons`, stay as they are. No saved format is involved, because the enum is never stored. I also extend the header comment so that it names the priority rule.

A test should pin these down. An item with no flags is Buy. Each single flag maps to its own source. An item with several flags gets the earliest source in the order ads, package, spin, daily, VIP. For a catalogue mixing these cases, the four shop lists must return exactly the same items in the same order as the old filters, and the buy weapons must still be sorted by `Price`. The not-owned lookup must drop an item once `Own` has been called on it.

@@ -2,7 +2,8 @@
  * Holds the item catalogue as an editor asset and answers lookups over it by item kind, by how an
  * item is obtained and by saved ownership. ItemDataGame carries one item's stats, sprites and
  * ownership flag. Its Instantiate derives two positions from the sprite's borders, and Own records
- * ownership both on the object and through UtilsGame.
+ * ownership both on the object and through UtilsGame. GetSource names the single way an item is
+ * obtained, so every lookup by source agrees on which flag wins when several are set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,28 +25,38 @@
     }
     public List<ItemDataGame> GetListFreeWeapons()
     {
-        return Games.Where(x =>x.isWeapons&& x.parameter.isFreeUnlockWithVideoAds==true).ToList();
+        return GetListBySource(ItemUnlockSource.VideoAds, true);
     }
     public List<ItemDataGame> GetListBuyWeapons()
     {
         // Only weapons sold for a price: items from ads, level packages, spin, daily bonus or VIP
         // are left out, and the rest are sorted by Price ascending.
-        return Games.Where(x => x.isWeapons && x.parameter.isFreeUnlockWithVideoAds == false&&x.parameter.isPackagerSet == false && x.parameter.isSpin == false && x.parameter.isDaily == false && x.parameter.isVip == false).OrderBy(x=>x.Price).ToList();
+        return GetListBySource(ItemUnlockSource.Buy, true).OrderBy(x=>x.Price).ToList();
     }
     public List<ItemDataGame> GetListFreeHat()
     {
-        return Games.Where(x =>x.isWeapons==false && x.parameter.isFreeUnlockWithVideoAds == true).ToList();
+        return GetListBySource(ItemUnlockSource.VideoAds, false);
     }
     public List<ItemDataGame> GetListBuyHat()
     {
         // Same filter as the weapon buy list but for hats, and kept in catalogue order rather than
         // sorted by price.
-        return Games.Where(x =>x.isWeapons==false&&x.parameter.isFreeUnlockWithVideoAds==false && x.parameter.isPackagerSet == false && x.parameter.isSpin == false && x.parameter.isDaily == false && x.parameter.isVip == false).ToList();
+        return GetListBySource(ItemUnlockSource.Buy, false);
     }
     public List<ItemDataGame> GetListItem(bool isWeap)
     {
         // Unlike the buy lists, items unlocked through video ads stay in.
         return Games.Where(x => x.isWeapons == isWeap && x.parameter.isPackagerSet == false && x.parameter.isSpin == false && x.parameter.isDaily == false && x.parameter.isVip == false).ToList();
+    }
+    public List<ItemDataGame> GetListBySource(ItemUnlockSource source, bool isWeap)
+    {
+        // Catalogue order; each item is listed under exactly one source, see ItemDataGame.GetSource.
+        return Games.Where(x => x.isWeapons == isWeap && x.GetSource() == source).ToList();
+    }
+    public List<ItemDataGame> GetListBySource(ItemUnlockSource source)
+    {
+        // Hats and weapons together, in catalogue order.
+        return Games.Where(x => x.GetSource() == source).ToList();
     }
     //item data method
     public ItemDataGame FindDataHat(string id)
@@ -62,6 +73,21 @@
         // Asks UtilsGame about each item in turn, so the work grows with the catalogue size.
         return Games.Where(x => UtilsGame.isOwner(x.ID)).ToList();
     }
+    public List<ItemDataGame> FindDataNotOwnedBySource(ItemUnlockSource source, bool isWeap)
+    {
+        // Items of this kind and source that are not saved as owned yet, for example spin prizes
+        // still worth giving out. Ownership is read through UtilsGame, as in FindDataOwner.
+        return GetListBySource(source, isWeap).Where(x => !UtilsGame.isOwner(x.ID)).ToList();
+    }
+}
+public enum ItemUnlockSource
+{
+    Buy,//mua bang Price
+    VideoAds,
+    Package,
+    Spin,
+    Daily,
+    Vip
 }
 [System.Serializable]
 public class ItemDataGame
@@ -99,4 +125,15 @@
         isOwned = true;
         UtilsGame.setOwner(ID);
     }
+    public ItemUnlockSource GetSource()
+    {
+        // When several flags are set the first in this order wins: video ads, level package,
+        // spin, daily bonus, VIP. An item with none of them is sold for its Price.
+        if (parameter.isFreeUnlockWithVideoAds == true) return ItemUnlockSource.VideoAds;
+        if (parameter.isPackagerSet == true) return ItemUnlockSource.Package;
+        if (parameter.isSpin == true) return ItemUnlockSource.Spin;
+        if (parameter.isDaily == true) return ItemUnlockSource.Daily;
+        if (parameter.isVip == true) return ItemUnlockSource.Vip;
+        return ItemUnlockSource.Buy;
+    }
 }
